HandleContainedControls only finds draggable wrappers that sit directly on the source control. A wrapper placed inside an ordinary panel, group box or tab page on that source is skipped along with its contents. Callers need an opt-in way to reach those nested wrappers; existing calls must behave exactly as today.

Today the outer loop looks only at the direct children of sourceControl. A child that is a ucDraggableWinFormsUserControl has its own children checked against the App control types. Any other child is skipped, and so is everything inside it. The comment at the top of that loop says so. When a screen groups its wrappers inside a plain container, none of them reaches the dragger. The only workaround is for the caller to find each container and call the method again by hand.

I want an optional trailing parameter, searchNestedContainers, with a default of false. When it is true, a child that is not a wrapper but HasChildren is searched by a recursive call to HandleContainedControls with the same target parent. Recursion fits better than a third hand-written loop level, because it reuses the whole type ladder unchanged and handles any depth. The nested call creates and disposes its own frmElementDragger. That keeps the rule of one dragger per call. It also means the shared-instance comment only needs a short clarification, not a restructure. The default of false keeps every existing two-argument call compiling with unchanged behaviour. That includes HandleContainedControls(tabPage2, tabPage1).

The main edge case is the target being a descendant of sourceControl. Walking into theParentControl could revisit controls that AddControlToMe has just placed there, so I skip any child that is theParentControl. That check is repeated at every level, so the target is skipped however deep it sits. Wrappers nested inside wrappers are still not searched, because the inner loop is untouched. The recorded position is the wrapper's Location relative to its own parent, as before, not a position relative to sourceControl. Several comments describe a fixed two-level walk and need mending: the file header, the method summary and the comment at the top of the outer loop.

Example: sourceControl holds a plain panel at (10, 10), and the panel holds a wrapper at (120, 45) that contains an AppMyButton. With the present lines, or with the flag left false, nothing is passed on. With the flag true, the button goes to AddControlToMe with ActualLocationX 120 and ActualLocationY 45. A test should check both cases, and should also check that a target nested inside the source is never walked.

@@ -1,7 +1,7 @@
 /*
  * Collects the controls held inside draggable user controls on a source control and passes each
  * one, stamped with its wrapper's position, to one frmElementDragger aimed at a target parent.
- * HandleContainedControls walks two levels: the direct children of sourceControl, and for each
+ * By default HandleContainedControls walks two levels: the direct children of sourceControl, and for each
  * that is a ucDraggableWinFormsUserControl, that wrapper's direct children. Each child of one of
  * the listed App control types gets ActualLocationX/Y copied from the wrapper's Location and is
  * then passed to AddControlToMe together with theParentControl. A single dragger instance serves
@@ -22,17 +22,19 @@
         /// Only two levels are visited: a control nested deeper inside a wrapped panel, group box
         /// or tab control is not reached by these loops. If sourceControl has no children, or none
         /// is a draggable wrapper, nothing is passed on, but the dragger is still created and
-        /// disposed.
+        /// disposed. When searchNestedContainers is true, children of sourceControl that are not
+        /// wrappers (other than theParentControl) are searched recursively for wrappers at any
+        /// depth; the children of wrappers are still visited only one level deep.
         /// </summary>
-        public void HandleContainedControls(Control theParentControl, Control sourceControl)
+        public void HandleContainedControls(Control theParentControl, Control sourceControl, bool searchNestedContainers = false)
         {
             // One dragger is created per call and shared by every AddControlToMe below, so all
             // controls found in this pass go through the same instance before it is disposed at
-            // the end.
+            // the end. A nested search runs as its own call with its own dragger.
             frmElementDragger ced = new frmElementDragger();
 
             // Children of sourceControl that are not draggable wrappers are skipped entirely,
-            // together with anything inside them.
+            // together with anything inside them, unless searchNestedContainers is set.
             foreach (Control cc in sourceControl.Controls)
             {
                 if (cc is ucDraggableWinFormsUserControl)
@@ -237,6 +239,12 @@
                         }
                     }
                 }
+                else if (searchNestedContainers && cc != theParentControl && cc.HasChildren)
+                {
+                    // A plain container may hold wrappers of its own. The target parent is never
+                    // walked, so controls already moved there are not visited again.
+                    HandleContainedControls(theParentControl, cc, true);
+                }
             }
             // Dispose runs only after both loops finish. An exception thrown inside the loops
             // propagates out with ced not disposed, because there is no using or finally block.
